When this factory creates the nodes for a unit, the shape always lands at the point stored in its SC object, and a stored point of (0, 0) means it is not positioned at all. A caller that wants the unit elsewhere, for example where the user drops it, has to move the node afterwards. Let callers optionally say where the new node goes, whether they start from a unit key and profile flag or from an existing SC object. A requested origin must be honoured. Connectors keep ignoring positions, and existing calls must behave as they do today.

Both public creation methods take a unit key plus one more argument: the profile flag in one, the SC object in the other. Neither has any way to receive a position. The flag version obtains an SC object and hands it to the object version, which reads scObject.ObjectPoint and sets the pin point from it. The stored point is therefore the only source of placement, and a caller with a different place in mind can only correct the node once it has been returned.

The pin point code also carries a convention that matters here. It applies the point only if X or Y differs from zero, so (0, 0) in the stored data effectively means that no position is known. That is reasonable for stored data, but it would be wrong for an explicit request, because somebody who asks for the origin means the origin. Whatever I add has to keep "nothing requested" apart from "the origin requested", and a plain PointF cannot do that without borrowing the same ambiguous zero.

For that reason I use a nullable PointF as a third argument. Null means that the stored point decides, exactly as now; any value means that this value decides. System.Drawing is already in use here for PointF, so nothing new has to be imported. The two existing signatures stay and simply forward with null, which keeps current callers compiling and gives them the same placement. I prefer separate overloads to an optional parameter, since code already compiled against the two-argument methods still finds them.

I considered two other routes. One is a settable position on the factory itself, but the class is marked Serializable, so a new field would enter its serialized form, and a position left over from one call could leak into the next. The other is to write the requested point into the SC object before creating the node. That would alter data the caller owns and may later save, just to place a shape on a diagram. Passing the value through the call avoids both problems, and I state in the method comments that the stored point is not touched.

Some values make the difference concrete. Take a non-connector unit whose stored point is (120, 80). Today it is pinned at (120, 80) whatever the caller wants. With a requested point of (300, 200), the new code pins it at (300, 200), and with a requested (0, 0) it pins it at the origin, because the presence of a request is enough to pass the condition. With no request the point is again (120, 80). A unit stored at (0, 0) with no request still skips SetPinPoint, as it does now.

Connectors need no separate treatment. The check for BaseOrthogonalConnector encloses the pin point code, and its comment explains that a connector's position comes from its own end points and vertices. A requested point is therefore ignored for them, which is the sensible result, but a caller could be surprised by it, so the parameter description says so. The value goes to SetPinPoint with MeasureUnits.Default, just like the stored one, so requested coordinates are read in the same unit.

The flag version has to pass the request along as well; otherwise the option would work only for callers that already hold an SC object. Its inner call now carries the third argument, still inside the branch for a non-null object, so the case where the object factory produces nothing is untouched. Overload resolution stays clear, because the second parameter is a Boolean in one pair of methods and an SCObject in the other, so passing null for the position is not ambiguous between them.

Tests should pin down the choice between the two points: a request overriding a non-zero stored point, a request for (0, 0) being applied, and no request with a stored (0, 0) leaving the pin point alone. One test through the profile flag should show that the request reaches the node, and one with a connector that it has no effect. It is also worth asserting that ObjectPoint reads the same before and after a call with a requested position.

@@ -40,6 +40,20 @@
         /// <returns>Created node collection</returns>
         public NodeCollection CreateNodes(UnitKey unitKey, Boolean bProfileUnit)
         {
+            //No position requested, the point stored in the SC object is used.
+            return CreateNodes(unitKey, bProfileUnit, null);
+        }
+
+        /// <summary>
+        /// Method to create Node model and Biz service at a requested position
+        /// </summary>
+        /// <param name="unitKey">Unit Key used to identify the unit in the DB</param>
+        /// <param name="bProfileUnit">Boolean value to identify whether its a profile unit or normal unit</param>
+        /// <param name="requestedPoint">Pin point for the node, or null to use the point stored
+        /// in the SC object. Ignored for connectors.</param>
+        /// <returns>Created node collection</returns>
+        public NodeCollection CreateNodes(UnitKey unitKey, Boolean bProfileUnit, PointF? requestedPoint)
+        {
             //Node collection to be created
             NodeCollection nodeCol = null;
 
@@ -51,7 +65,7 @@
             {
                 // A null return means the object factory produced no object for this key and
                 // profile flag.
-                nodeCol = CreateNodes(unitKey, scObject);
+                nodeCol = CreateNodes(unitKey, scObject, requestedPoint);
             }
             //return created nodes.
             return nodeCol;
@@ -64,6 +78,21 @@
         /// <param name="scObject">Object to create nodes and Biz service.</param>
         /// <returns>Nodecollection created.</returns>
         public NodeCollection CreateNodes(UnitKey unitKey, SCObject scObject)
+        {
+            //No position requested, the point stored in the SC object is used.
+            return CreateNodes(unitKey, scObject, null);
+        }
+
+        /// <summary>
+        /// Method to create Node model and Biz service based on the created SC object
+        /// at a requested position. The point stored in the SC object is not changed.
+        /// </summary>
+        /// <param name="unitKey">Unit Key used to identify the unit in the DB</param>
+        /// <param name="scObject">Object to create nodes and Biz service.</param>
+        /// <param name="requestedPoint">Pin point for the node, or null to use the point stored
+        /// in the SC object. Ignored for connectors.</param>
+        /// <returns>Nodecollection created.</returns>
+        public NodeCollection CreateNodes(UnitKey unitKey, SCObject scObject, PointF? requestedPoint)
         {
             //Node collection to be created
             NodeCollection createdNodeCol = null;
@@ -112,13 +141,15 @@
                     ((IBaseShapeIF)nodeObject).BizService.PartsAttributes = partsAttributes;
 
                     //układ位置確定
-                    PointF point = scObject.ObjectPoint;
+                    PointF point = requestedPoint.HasValue ? requestedPoint.Value : scObject.ObjectPoint;
                     // Connectors are skipped because their position comes from their own end
                     // points and vertices.
                     if (!(nodeObject is BaseOrthogonalConnector))
                     {
                         //Set the Pin Point for an object.
-                        if (point.X != 0 || point.Y != 0)
+                        // A stored (0, 0) means no position is known, but a requested (0, 0)
+                        // is a real position and is applied.
+                        if (requestedPoint.HasValue || point.X != 0 || point.Y != 0)
                             (nodeObject as IUnitIndependent).SetPinPoint(point, MeasureUnits.Default);
                     }
 
